In DeviceSettingsTypes, from value 232 up to the end, most settings have no number of their own. Only the first of each run states one, and the rest get theirs from their position. These runs are long, so finding a setting's number means counting lines, and adding, moving or dropping one setting silently renumbers those after it in its run.

Every setting from 232 upward should have a number that can be read where it is declared and that no neighbour can change. All names and present numbers must stay exactly as they are, and the opening description should match.

From 232 upward this enum works the same way in every run: the opening member has an explicit value, and the members after it have none, so C# gives each of them the previous value plus one. The four runs that open at 232, 240, 250 and 260 have eight, ten, ten and ten members. In the last of these, only 260 is written down, and 261 through 269 exist only as a result of line order.

The resulting numbers are correct today, so I am not fixing a wrong value. The weakness is that an enum value is an identity, and here that identity depends on layout. A reader who has the number 301 has to find the run that opens at 295 and count six lines down to reach the member ending in _MaskReminderPeriond. A maintainer who touches a line in the middle of a run changes the identity of everything below it in that run, and the compiler accepts it without complaint.

Take the run that opens at 232 and suppose someone puts a new setting directly after the member ending in _MinIPAPPressure, which is 233. Under the present lines the new setting gets 234, _MaxIPAPPressure moves from 234 to 235, _EPAPPressure from 235 to 236, and so on down to _Volume, which moves from 239 to 240. But 240 is the explicit opening value of the next run, so two unrelated settings now share a number. C# allows duplicate enum values, so nothing flags it.

Being careful with the number does not help much at present. If the same person gives the new setting an unused value such as 366, the implicit count restarts from there: _MaxIPAPPressure becomes 367 and _Volume becomes 372. A perfectly reasonable insertion does more damage than the careless one. As things stand, a run can only be extended without moving other numbers by giving the new member an unused value and placing it after the run's last member or outside the run, and the second of these is what the comment on 270 and 271 is about.

What I want is for each member from 232 upward to carry its own initializer, equal to the value it already has. That covers a hundred and fourteen members in seventeen runs. With that in place, the insertion with 366 leaves _MaxIPAPPressure at 234 and _Volume at 239, because neither is derived from the line above it any more. Looking up 301 becomes a text search.

Reordering and removal improve in the same way. In the run that opens at 295, _ComfortLock is 299 and _ComfortSetting is 300 purely because of their order; swapping the two lines today swaps their numbers, and with explicit values it changes nothing. In the run that opens at 328, dropping _RiseTime at 331 would today pull _BrathRate from 332 down to 331 and _RampStartPressure from 336 down to 335. With explicit values it simply leaves 331 unused, which is the outcome anyone would expect.

One hazard remains and I should be honest about it. A new member placed mid-run without any value still takes the previous value plus one, so after 233 it gets 234 and duplicates _MaxIPAPPressure. That is still better than today, since only the new member is wrong and every existing one keeps its number, but it is a trap. The opening description should therefore tell people to give a new member an unused number, and say why.

I considered leaving the values implicit and only adding a warning comment to each run. That costs less, but it relies on every future reader noticing the warning, and it does nothing for lookup by number. Another idea is to express each member relative to its run's opener, as opener plus an offset. That would remove the dependence on order, but the reader would still have to do arithmetic, and changing one opener would still move the whole run. Plain literals match how the openers are already written, so they are the natural choice.

I start at 232 because that is where the long runs dominate: most of the runs from here on have seven to ten members, so counting is most error-prone and one misplaced line moves the most numbers. It also makes a boundary that can be stated in one sentence, with every member at or above it explicit. The lower part keeps its present convention, and the description has to say so plainly, or someone will assume the guarantee covers the whole enum. Extending it downward later is the same kind of work.

The names must not move at all. Several are spelled oddly, such as those ending in _RampeTime, _BrathRate and _MaskReminderPeriond, and it is tempting to tidy them while passing through. I leave them alone, since other code may use them by name, and text produced from or parsed into this enum depends on the exact spelling. Adding correctly spelled twins with equal values is no better, because two names for one number make it unclear which name comes back when the value is turned into text.

For callers there should be nothing to notice. DeviceSettingDefinition is declared with this enum type, and a prescription test compares it with CPAP_RampShape by name; that member is not among the ones I am touching. Whether the numbers are also written to a database or exchanged with devices still has to be checked, but it is probably the case for settings like these, and it is the strongest reason both to pin them and to get every literal right.

The main risk is therefore a typing slip, since a wrong literal compiles as happily as a right one. The neighbouring lines offer good checks. Each run's last value has to be one less than the next opener: 239 before 240, 278 before 279, 287 before 288, 303 before 304, 311 before 312, and 354 before 355. The comments give further anchors, saying that the run at 328 ends at 336 and that the last run covers 355 through 364, with 365 following it.

A test should pin the numbers independently of the source order. The most useful one is a table of member and expected integer for everything from 232 upward, with at least the second and last member of each run if a full table feels heavy. Beside it I would want a check that the enum has as many distinct values as it has names, because that catches the remaining hazard of a new member added without a number. Both should already pass against the present lines, which is exactly what shows that no value has moved.

The comments beside the runs stay true, because they describe ranges, counts and gaps, and none of those change. Only the opening description becomes wrong, since it says that members after a run's opener take the previous value plus one and that numbers depend on order. I limit that statement to the values below 232 and describe the other convention next to it, including the advice on new members. The remark about explicit starts not always continuing the count still holds and can follow on as before.

@@ -1,8 +1,11 @@
 /*
  * Assigns integers to device settings, with members grouped into runs that share a name prefix and
- * list pressure, ramp, breath, comfort and display settings. Most runs open with an explicit
- * value, and each member after it takes the previous value plus one, so a run's numbers depend on
- * its start and on member order. The explicit starts do not always continue the count, which
+ * list pressure, ramp, breath, comfort and display settings. Below 232 most runs open with an
+ * explicit value, and each member after it takes the previous value plus one, so a run's numbers
+ * depend on its start and on member order. From 232 up every member states its own value, so
+ * member order does not matter there; give a new member an unused number, since one left without
+ * a value takes the previous value plus one and can repeat a number that is already in use.
+ * The explicit starts do not always continue the count, which
  * leaves unused values such as 12 and 13, 26, 79 through 82 and 115 through 141. As written, no
  * two members share a value.
  */
@@ -309,46 +312,46 @@
         /// same member order within each.
         /// </summary>
         SynchronyPlusS_IPAPPressure = 232,
-        SynchronyPlusS_MinIPAPPressure,
-        SynchronyPlusS_MaxIPAPPressure,
-        SynchronyPlusS_EPAPPressure,
-        SynchronyPlusS_RampShape,
-        SynchronyPlusS_RampTime,
-        SynchronyPlusS_AVAPS,
-        SynchronyPlusS_Volume,
+        SynchronyPlusS_MinIPAPPressure = 233,
+        SynchronyPlusS_MaxIPAPPressure = 234,
+        SynchronyPlusS_EPAPPressure = 235,
+        SynchronyPlusS_RampShape = 236,
+        SynchronyPlusS_RampTime = 237,
+        SynchronyPlusS_AVAPS = 238,
+        SynchronyPlusS_Volume = 239,
 
         SynchronyPlusST_IPAPPressure = 240,
-        SynchronyPlusST_MinIPAPPressure,
-        SynchronyPlusST_MaxIPAPPressure,
-        SynchronyPlusST_EPAPPressure,
-        SynchronyPlusST_RampShape,
-        SynchronyPlusST_RampeTime,
-        SynchronyPlusST_AVAPS,
-        SynchronyPlusST_Volume,
-        SynchronyPlusST_TimedInspiration,
-        SynchronyPlusST_BreathRate,
+        SynchronyPlusST_MinIPAPPressure = 241,
+        SynchronyPlusST_MaxIPAPPressure = 242,
+        SynchronyPlusST_EPAPPressure = 243,
+        SynchronyPlusST_RampShape = 244,
+        SynchronyPlusST_RampeTime = 245,
+        SynchronyPlusST_AVAPS = 246,
+        SynchronyPlusST_Volume = 247,
+        SynchronyPlusST_TimedInspiration = 248,
+        SynchronyPlusST_BreathRate = 249,
 
         SynchronyPlusT_IPAPPressure = 250,
-        SynchronyPlusT_MinIPAPPressure,
-        SynchronyPlusT_MaxIPAPPressure,
-        SynchronyPlusT_EPAPPressure,
-        SynchronyPlusT_RampShape,
-        SynchronyPlusT_RampTime,
-        SynchronyPlusT_AVAPS,
-        SynchronyPlusT_Volume,
-        SynchronyPlusT_TimedInspiration,
-        SynchronyPlusT_BreathRate,
+        SynchronyPlusT_MinIPAPPressure = 251,
+        SynchronyPlusT_MaxIPAPPressure = 252,
+        SynchronyPlusT_EPAPPressure = 253,
+        SynchronyPlusT_RampShape = 254,
+        SynchronyPlusT_RampTime = 255,
+        SynchronyPlusT_AVAPS = 256,
+        SynchronyPlusT_Volume = 257,
+        SynchronyPlusT_TimedInspiration = 258,
+        SynchronyPlusT_BreathRate = 259,
 
         SynchronyPlusPC_IPAPPressure = 260,
-        SynchronyPlusPC_MinIPAPPressure,
-        SynchronyPlusPC_MaxIPAPPressure,
-        SynchronyPlusPC_EPAPPressure,
-        SynchronyPlusPC_RampShape,
-        SynchronyPlusPC_RampTime,
-        SynchronyPlusPC_AVAPS,
-        SynchronyPlusPC_Volume,
-        SynchronyPlusPC_TimedInspiration,
-        SynchronyPlusPC_BrathRate,
+        SynchronyPlusPC_MinIPAPPressure = 261,
+        SynchronyPlusPC_MaxIPAPPressure = 262,
+        SynchronyPlusPC_EPAPPressure = 263,
+        SynchronyPlusPC_RampShape = 264,
+        SynchronyPlusPC_RampTime = 265,
+        SynchronyPlusPC_AVAPS = 266,
+        SynchronyPlusPC_Volume = 267,
+        SynchronyPlusPC_TimedInspiration = 268,
+        SynchronyPlusPC_BrathRate = 269,
 
         /// <summary>
         /// These two are numbered 270 and 271 although their prefixes match the runs at 222 and
@@ -359,119 +362,119 @@
         REMstarProMSeriesCFlex_AHILeakDisplayEnabled = 271,
 
         MSeriesBiLevel_IPAPPressure = 272,
-        MSeriesBiLevel_EPAPPressure,
-        MSeriesBiLevel_RampEnabled,
-        MSeriesBiLevel_RampTime,
-        MSeriesBiLevel_MaskReminderPeriod,
-        MSeriesBiLevel_MaskReminderText,
-        MSeriesBiLevel_AHILeakDisplayEnabled,
+        MSeriesBiLevel_EPAPPressure = 273,
+        MSeriesBiLevel_RampEnabled = 274,
+        MSeriesBiLevel_RampTime = 275,
+        MSeriesBiLevel_MaskReminderPeriod = 276,
+        MSeriesBiLevel_MaskReminderText = 277,
+        MSeriesBiLevel_AHILeakDisplayEnabled = 278,
 
         BiFlexWithComfortLock_IPAPPressure = 279,
-        BiFlexWithComfortLock_EPAPPressure,
-        BiFlexWithComfortLock_RampEnabled,
-        BiFlexWithComfortLock_RampTime,
-        BiFlexWithComfortLock_ComfortLock,
-        BiFlexWithComfortLock_ComfortSetting,
-        BiFlexWithComfortLock_MaskReminderPeriod,
-        BiFlexWithComfortLock_MaskReminderText,
-        BiFlexWithComfortLock_AHILeakDisplayEnabled,
+        BiFlexWithComfortLock_EPAPPressure = 280,
+        BiFlexWithComfortLock_RampEnabled = 281,
+        BiFlexWithComfortLock_RampTime = 282,
+        BiFlexWithComfortLock_ComfortLock = 283,
+        BiFlexWithComfortLock_ComfortSetting = 284,
+        BiFlexWithComfortLock_MaskReminderPeriod = 285,
+        BiFlexWithComfortLock_MaskReminderText = 286,
+        BiFlexWithComfortLock_AHILeakDisplayEnabled = 287,
 
         MSeriesAutoCPAP_MinPressure = 288,
-        MSeriesAutoCPAP_MaxPressure,
-        MSeriesAutoCPAP_RampEnabled,
-        MSeriesAutoCPAP_RampTime,
-        MSeriesAutoCPAP_MaskReminderPeriond,
-        MSeriesAutoCPAP_MaskReminderText,
-        MSeriesAutoCPAP_AHILeakDisplayEnabled,
+        MSeriesAutoCPAP_MaxPressure = 289,
+        MSeriesAutoCPAP_RampEnabled = 290,
+        MSeriesAutoCPAP_RampTime = 291,
+        MSeriesAutoCPAP_MaskReminderPeriond = 292,
+        MSeriesAutoCPAP_MaskReminderText = 293,
+        MSeriesAutoCPAP_AHILeakDisplayEnabled = 294,
 
         AutoCFlexWithComfortLock_MinPressure = 295,
-        AutoCFlexWithComfortLock_MaxPressure,
-        AutoCFlexWithComfortLock_RampEnabled,
-        AutoCFlexWithComfortLock_RampTime,
-        AutoCFlexWithComfortLock_ComfortLock,
-        AutoCFlexWithComfortLock_ComfortSetting,
-        AutoCFlexWithComfortLock_MaskReminderPeriond,
-        AutoCFlexWithComfortLock_MaskReminderText,
-        AutoCFlexWithComfortLock_AHILeakDisplayEnabled,
+        AutoCFlexWithComfortLock_MaxPressure = 296,
+        AutoCFlexWithComfortLock_RampEnabled = 297,
+        AutoCFlexWithComfortLock_RampTime = 298,
+        AutoCFlexWithComfortLock_ComfortLock = 299,
+        AutoCFlexWithComfortLock_ComfortSetting = 300,
+        AutoCFlexWithComfortLock_MaskReminderPeriond = 301,
+        AutoCFlexWithComfortLock_MaskReminderText = 302,
+        AutoCFlexWithComfortLock_AHILeakDisplayEnabled = 303,
 
         MSeriesAutoBiLevel_MinEPAPPressure = 304,
-        MSeriesAutoBiLevel_MaxIPAPPressure,
-        MSeriesAutoBiLevel_MaxPressureSupport,
-        MSeriesAutoBiLevel_RampEnabled,
-        MSeriesAutoBiLevel_RampTime,
-        MSeriesAutoBiLevel_MaskReminderPeriod,
-        MSeriesAutoBiLevel_MaskReminderText,
-        MSeriesAutoBiLevel_AHILeakDisplayEnabled,
+        MSeriesAutoBiLevel_MaxIPAPPressure = 305,
+        MSeriesAutoBiLevel_MaxPressureSupport = 306,
+        MSeriesAutoBiLevel_RampEnabled = 307,
+        MSeriesAutoBiLevel_RampTime = 308,
+        MSeriesAutoBiLevel_MaskReminderPeriod = 309,
+        MSeriesAutoBiLevel_MaskReminderText = 310,
+        MSeriesAutoBiLevel_AHILeakDisplayEnabled = 311,
 
         AutoBiFlexWithComfortLock_MinEPAPPressure = 312,
-        AutoBiFlexWithComfortLock_MaxIPAPPressure,
-        AutoBiFlexWithComfortLock_MaxPressureSupport,
-        AutoBiFlexWithComfortLock_RampEnabled,
-        AutoBiFlexWithComfortLock_RampTime,
-        AutoBiFlexWithComfortLock_ComfortLock,
-        AutoBiFlexWithComfortLock_ComfortSetting,
-        AutoBiFlexWithComfortLock_MaskReminderPeriod,
-        AutoBiFlexWithComfortLock_MaskReminderText,
-        AutoBiFlexWithComfortLock_AHILeakDisplayEnabled,
+        AutoBiFlexWithComfortLock_MaxIPAPPressure = 313,
+        AutoBiFlexWithComfortLock_MaxPressureSupport = 314,
+        AutoBiFlexWithComfortLock_RampEnabled = 315,
+        AutoBiFlexWithComfortLock_RampTime = 316,
+        AutoBiFlexWithComfortLock_ComfortLock = 317,
+        AutoBiFlexWithComfortLock_ComfortSetting = 318,
+        AutoBiFlexWithComfortLock_MaskReminderPeriod = 319,
+        AutoBiFlexWithComfortLock_MaskReminderText = 320,
+        AutoBiFlexWithComfortLock_AHILeakDisplayEnabled = 321,
 
         /// <summary>
         /// 322 through 325 follows 321 above directly, as do the two runs after it, ending at 336.
         /// </summary>
         SynchronyPlusSWithBiFlex_IPAPPressure = 322,
-        SynchronyPlusSWithBiFlex_EPAPPressure,
-        SynchronyPlusSWithBiFlex_RampShape,
-        SynchronyPlusSWithBiFlex_RampTime,
+        SynchronyPlusSWithBiFlex_EPAPPressure = 323,
+        SynchronyPlusSWithBiFlex_RampShape = 324,
+        SynchronyPlusSWithBiFlex_RampTime = 325,
 
         REMstarMLiteCPAP_CPAPPressure = 326,
-        REMstarMLiteCPAP_RampTime,
+        REMstarMLiteCPAP_RampTime = 327,
 
         /// <summary>
         /// This run has nine members, 328 through 336; the next run starts at 337 with no gap.
         /// </summary>
         BiPAPautoSVHeartPAP_MaxIPAPPressure = 328,
-        BiPAPautoSVHeartPAP_MinIPAPPressure,
-        BiPAPautoSVHeartPAP_EPAPPressure,
-        BiPAPautoSVHeartPAP_RiseTime,
-        BiPAPautoSVHeartPAP_BrathRate,
-        BiPAPautoSVHeartPAP_TimedInspiration,
-        BiPAPautoSVHeartPAP_RampEnabled,
-        BiPAPautoSVHeartPAP_RampTime,
-        BiPAPautoSVHeartPAP_RampStartPressure,
+        BiPAPautoSVHeartPAP_MinIPAPPressure = 329,
+        BiPAPautoSVHeartPAP_EPAPPressure = 330,
+        BiPAPautoSVHeartPAP_RiseTime = 331,
+        BiPAPautoSVHeartPAP_BrathRate = 332,
+        BiPAPautoSVHeartPAP_TimedInspiration = 333,
+        BiPAPautoSVHeartPAP_RampEnabled = 334,
+        BiPAPautoSVHeartPAP_RampTime = 335,
+        BiPAPautoSVHeartPAP_RampStartPressure = 336,
 
         REMstarPlusMSeriesCPAP_CPAPPressure = 337,
-        REMstarPlusMSeriesCPAP_RampTime,
-        REMstarPlusMSeriesCPAP_MaskReminderPeriod,
-        REMstarPlusMSeriesCPAP_MaskReminderText,
+        REMstarPlusMSeriesCPAP_RampTime = 338,
+        REMstarPlusMSeriesCPAP_MaskReminderPeriod = 339,
+        REMstarPlusMSeriesCPAP_MaskReminderText = 340,
 
         REMstarPlusMSeriewCFlex_CPAPPressure = 341,
-        REMstarPlusMSeriesCFlex_RampTime,
-        REMstarPlusMSeriewCFlex_ComfortLock,
-        REMstarPlusMSeriewCFlex_ComfortSetting,
-        REMstarPlusMSeriewCFlex_MaskReminderPeriond,
-        REMstarPlusMSeriewCFlex_MaskReminderText,
+        REMstarPlusMSeriesCFlex_RampTime = 342,
+        REMstarPlusMSeriewCFlex_ComfortLock = 343,
+        REMstarPlusMSeriewCFlex_ComfortSetting = 344,
+        REMstarPlusMSeriewCFlex_MaskReminderPeriond = 345,
+        REMstarPlusMSeriewCFlex_MaskReminderText = 346,
 
         BiPAPautoSVWithSmartCard_MaxIPAPPressure = 347,
-        BiPAPautoSVWithSmartCard_MinIPAPPressure,
-        BiPAPautoSVWithSmartCard_EPAPPressure,
-        BiPAPautoSVWithSmartCard_RiseTime,
-        BiPAPautoSVWithSmartCard_BreathRate,
-        BiPAPautoSVWithSmartCard_TimedInspiration,
-        BiPAPautoSVWithSmartCard_RampEnabled,
-        BiPAPautoSVWithSmartCard_RampTime,
+        BiPAPautoSVWithSmartCard_MinIPAPPressure = 348,
+        BiPAPautoSVWithSmartCard_EPAPPressure = 349,
+        BiPAPautoSVWithSmartCard_RiseTime = 350,
+        BiPAPautoSVWithSmartCard_BreathRate = 351,
+        BiPAPautoSVWithSmartCard_TimedInspiration = 352,
+        BiPAPautoSVWithSmartCard_RampEnabled = 353,
+        BiPAPautoSVWithSmartCard_RampTime = 354,
 
         /// <summary>
         /// The last run covers 355 through 364 with ten members.
         /// </summary>
         AutoCPAPWithAFlex_MinPressure = 355,
-        AutoCPAPWithAFlex_MaxPressure,
-        AutoCPAPWithAFlex_RampEnabled,
-        AutoCPAPWithAFlex_RampTime,
-        AutoCPAPWithAFlex_ComfortLock,
-        AutoCPAPWithAFlex_ComfortSetting,
-        AutoCPAPWithAFlex_ComfortType,
-        AutoCPAPWithAFlex_MaskReminderPeriod,
-        AutoCPAPWithAFlex_MaskReminderText,
-        AutoCPAPWithAFlex_AHILeakDisplayEnabled,
+        AutoCPAPWithAFlex_MaxPressure = 356,
+        AutoCPAPWithAFlex_RampEnabled = 357,
+        AutoCPAPWithAFlex_RampTime = 358,
+        AutoCPAPWithAFlex_ComfortLock = 359,
+        AutoCPAPWithAFlex_ComfortSetting = 360,
+        AutoCPAPWithAFlex_ComfortType = 361,
+        AutoCPAPWithAFlex_MaskReminderPeriod = 362,
+        AutoCPAPWithAFlex_MaskReminderText = 363,
+        AutoCPAPWithAFlex_AHILeakDisplayEnabled = 364,
         /// <summary>
         /// Explicit 365 is one past the 364 above, so it changes no value; a member added after it
         /// would take 366.
